The bestseller ranking always lists permitted items that sold nothing in the period after the real sellers, so readers page through rows of zeros. Let a request set filter_only_sold to get only items with sales figures, with paging to match. Requests without it must get today's list.

The table named by record holds the full ranking, padding rows included, and the pager statement is a bare SELECT * over it. Nothing between the two lets a request say it wants sellers only, so every padding row reaches the pages. That suits someone looking for dead stock, but it is noise for someone who only wants the bestsellers.

I read a new request flag, filter_only_sold, beside filter_dtype, and let it add a WHERE to the pager statement. The business layer already hands its request parameters to this method, so the signature stays as it is. I could instead skip the padding where it is built, but each grouping probably builds its own, so the rule would live in several places. Filtering the rows after paging would be worse, because pages would come out short. With the condition in pt.Sql, the pager should count and cut only the rows that remain; I still have to check that it accepts a statement ending in a WHERE.

The condition keeps a row when znums or sums is non-zero. Take one row with znums 12 and sums 1800, and another with both at 0. Today both are selected, and they still are without the flag. With the flag, only the first is. A row with znums 0 and sums -30, perhaps an exchange at a different price, stays because its amount is real. A style sold and returned so that both figures net to 0 is hidden too, which I accept since its quantity and amount for the period are both zero.

A test should pin down that leaving the flag out gives the same rows as now, that setting it drops rows where both figures are 0 under either grouping, and that rows with only one non-zero figure survive. It should also compare the page total with the number of remaining rows, and cover a period without any sales, where the flag should give an empty list.

@@ -249,6 +249,10 @@
             // by style and colour. Any other value appends neither summary block and neither
             // fill-in block.
             var filterDtype = p.Get("filter_dtype").Value;
+
+            // Optional request flag. When set, the report lists only rows that have a sales figure in
+            // the period. When it is not set, the zero-sales padding rows stay in the list.
+            var onlySold = p.Get("filter_only_sold").ToBool();
 
             if (filterDtype == "按款汇总") {
                 // #temp_group takes the top limitNums styles by quantity, then by fcalcsums, then
@@ -486,10 +490,16 @@
             // Name of the table holding the full ranking, padding rows included, before paging.
             var record = builder.TableName;
 
-            // The pager SQL selects the whole ranking. The ordering and paging come from
-            // pt.PrimaryKey and PageExecTempTable rather than from this statement.
+            // The pager SQL selects the whole ranking, or only its sold rows when filter_only_sold
+            // is set. The ordering and paging come from pt.PrimaryKey and PageExecTempTable rather
+            // than from this statement.
             var builderPager = new StringBuilder();
             builderPager.AppendLine("SELECT * FROM " + record + " AS a");
+            if (onlySold) {
+                // Filtered before paging, so that pages and totals cover the remaining rows only.
+                // A row whose quantity nets to 0 but whose amount does not is kept.
+                builderPager.AppendLine("WHERE (a.znums <> 0 OR a.sums <> 0)");
+            }
 
             pt.Sql = builderPager.ToString();
             // After this call, the fill-in SQL reads and updates pt.MainTempTable. The extra
